The two "test connection" actions for the cloud servers start the connection maintainer and then always wait exactly one second before reading the connection state. On a slow network, or when the server takes a moment to answer, a perfectly working setup is reported as "Failed to connect". And when the client is already connected, the user still waits the full second for nothing. The test should wait long enough for a slower connection (a few seconds by default), return as soon as the connection is up, and let the hosting application set that waiting window.

Today `TestMagHubServerConnection` and `TestSentinelServerConnection` work the same way. If the client is not connected, they call `StartConnectionMaintainer()`. Then they run `await Task.Delay(1000)` and read the state once more. A comment above the Magneto delay already says the result "reflects only that window." That window is the weakness. The maintainer has one second to reach the server. A connection that comes up at 1.2 s counts as a failure. A client that was connected before the call still costs the caller a full second, because the delay runs whatever the state is.

I want one waiting step that both tests share. It checks the connection right away and then polls at a short interval until the state reads connected or a time limit runs out. I will write it as a private async helper, `WaitForConnection`, that takes a `Func<bool>`. The two clients report their state differently: the Magneto side calls `ConnectionState.IsConnected()` and the Sentinel side reads `IsConnected`. A lambda per call site covers both without touching either client type. The helper returns true when the state turns connected and false when the time runs out. The two methods then branch on that result exactly as they branch on the second state read today, so the success text "Connection OK!" and both failure messages stay exactly as they are.

The time limit becomes a public `ConnectionTestTimeout` property on the service with a default of five seconds. This is the option the hosting application can change. I would rather not add an optional parameter to the two test methods. Other parts of the program may call them, or an interface may declare them, and a changed signature could break those callers. A property leaves every existing call unchanged.

A fixed, longer delay would also be possible, since the current code is just one `Task.Delay`. But that would make every successful test slower. Polling fixes both sides: a slow connection gets more time, and a fast one ends the wait early. The poll interval is a private static field of 100 ms. That is short enough that the answer comes soon after the state changes, and long enough not to spin.

To time the wait I use `Stopwatch` from `System.Diagnostics`, which needs a new using. It measures elapsed time independently of the wall clock, so a system clock change does not stretch or cut the window. Each sleep is capped at whatever time is left, so the last poll does not overshoot the limit by a whole interval. A `ConnectionTestTimeout` of zero or less is treated as zero: the helper checks the state once and returns at once without sleeping. A host can use that to ask for an instant status check. The comment above the Magneto wait now claims a fixed one-second window, so it has to describe the polling instead.

Some examples. Suppose the maintainer connects after about 300 ms. Today the caller waits the full 1000 ms and then gets "Connection OK!". With polling it gets the same text after roughly 300–400 ms. Suppose instead the server needs about two seconds. Today that is reported as "Failed to connect to cloud server. (…) Please check your Dashboard URLs."; with the five-second default it is reported as "Connection OK!" after about two seconds. If the client is already connected, the answer is immediate instead of one second later.

The visible trade-off is that an unreachable server now takes about five seconds to produce the failure message instead of one. The message text itself, including the list of Sentinel server URLs, does not change. I think the longer wait is acceptable for a test that someone starts by hand, and a host that wants the old timing can set the property to one second. The code that gets or creates the client when it is null, and the optional starting of the maintainer, stay exactly as they are.

Tests should cover four cases: a state delegate that is already true returns at once with no delay; one that turns true partway through returns true well before the limit; one that never turns true returns false after about the configured limit and not much later; and a zero or negative limit checks the state exactly once.

@@ -1,5 +1,6 @@
 using MagHubClient;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Events;
@@ -107,6 +108,11 @@
 			// the second value either way.
 			return error;
 		}
+		static readonly TimeSpan connectionTestPollInterval = TimeSpan.FromMilliseconds(100);
+		// Longest time the connection tests wait for the cloud connection to come up. Zero or
+		// less means the state is checked once without waiting.
+		public TimeSpan ConnectionTestTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
 		public async Task<string> TestMagHubServerConnection()
 		{
 			var magnetoClient = hubService?.MagnetoClient;
@@ -117,10 +123,9 @@
 			}
 			if (!magnetoClient.ConnectionState.IsConnected())
 				magnetoClient.StartConnectionMaintainer();
-			// Gives the connection maintainer one second before the state is read again, so the
-			// result reflects only that window.
-			await Task.Delay(1000);
-			if (!magnetoClient.ConnectionState.IsConnected())
+			// Polls until the connection is up or ConnectionTestTimeout runs out, so a connection
+			// that comes up early ends the wait early and a slow one still gets the full window.
+			if (!await WaitForConnection(() => magnetoClient.ConnectionState.IsConnected()))
 				return $"Failed to connect to cloud server. ({magnetoClient.LastConnectionErrorMessage}) Please check your Dashboard URLs.";
 			else
 				return "Connection OK!";
@@ -135,8 +140,7 @@
 			}
 			if (!sentinelClient.IsConnected)
 				sentinelClient.StartConnectionMaintainer();
-			await Task.Delay(1000);
-			if (!sentinelClient.IsConnected)
+			if (!await WaitForConnection(() => sentinelClient.IsConnected))
 			{
 				var servers = string.Join("\r\n", sentinelClient.MagHubConfigUrl.MagHubServers.Select(i => i.ToString()));
 				return $"Failed to connect to cloud server. ({sentinelClient.LastConnectionErrorMessage}) Please check your Dashboard URLs.\r\n\r\nCloud server URLs: \r\n" + servers;
@@ -161,5 +165,20 @@
 			// and collectors are already shut down.
 			cloudConnectConfigChanged?.Invoke(new CloudConnectConfigChangedArgs { MagnetoEnabled = false, SentinelEnabled = false });
 		}
+		// Returns true as soon as isConnected reports true, or false once ConnectionTestTimeout
+		// has elapsed without a connection.
+		async Task<bool> WaitForConnection(Func<bool> isConnected)
+		{
+			var timeout = ConnectionTestTimeout > TimeSpan.Zero ? ConnectionTestTimeout : TimeSpan.Zero;
+			var watch = Stopwatch.StartNew();
+			while (!isConnected())
+			{
+				var remaining = timeout - watch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return false;
+				await Task.Delay(remaining < connectionTestPollInterval ? remaining : connectionTestPollInterval);
+			}
+			return true;
+		}
 	}
 }
